Editing markers always come out as an 8 pixel square, yellow normally and tomato when selected. On a high-density screen that is a tiny target, and on a drawing with much yellow or red geometry the markers are hard to tell from the content. An application using the library has no way to change this.

Let an application choose the marker size in pixels and the two fill colours once, for all markers, taking effect the next time they are painted. A size below one pixel should be refused. Without any setting, markers must look as they do now, and the blue outline stays.

Paint decides the whole look of a marker with literals. It converts markerPoint to a screen point, then builds a rectangle at pt.X - 4, pt.Y - 4 with width and height 8, and fills it with Brushes.Tomato when isSelected is true and Brushes.Yellow otherwise. Nothing on the class or in the parameters of Paint feeds into those values, so an application that wants a larger handle or a different fill has nowhere to say so. The need is real for dense displays, where 8 device pixels is very small, and for drawings whose own colours sit close to yellow or tomato.

The first question is where the setting lives. A value on each marker looks natural, but markers are created by the entities themselves: arcs, circles, ellipses, hatches, lines and others each call the Marker constructor, and the editor drops and refreshes an entity's markers as it is changed. A per-marker value would probably have to be reapplied every time that happens, and would be lost silently when someone forgot. Adding constructor parameters would be worse, since it would push appearance into every entity class. Shared static settings match what is wanted, one choice for all markers, and leave the constructor and all its callers alone.

So I add three private static fields, markerSize starting at 8, fillColor at Color.Yellow and selectedFillColor at Color.Tomato, each behind a public static property. The defaults are the same values the literals carry today. I use colours and not brushes because a shared brush raises the question of who disposes it: an application could dispose the one it handed in while markers still paint with it. A Color has no lifetime, and Paint can create a SolidBrush inside a using block, which releases it straight after the fill. The cost is one small brush per painted marker, which is acceptable for the number of handles usually on screen.

The rectangle becomes markerSize wide and high, offset by markerSize / 2 in both directions. Take a marker whose screen point is 100, 50. The present lines give a rectangle at 96, 46 of 8 by 8. With the default size the new lines give exactly the same, because 8 / 2 is 4. With a size of 16 they give 92, 42 and 16 by 16. With an odd size of 15 the integer division gives 7, so the rectangle starts at 93, 43 and has seven pixels on each side of the point, which is properly centred.

The size needs a lower bound. Zero or a negative width makes no usable handle, and the failure would appear later in painting, far from the wrong assignment. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper limit, because what counts as too large depends on the display. The colours need no check: a transparent or empty colour simply leaves the inside unfilled, and the outline drawn with Pens.Blue still shows where the marker is.

The early return stays as it is. It skips a marker whose centre lies outside ClipBounds, so one sitting just beyond the edge is dropped even though part of its square would reach inside. That already happens with 8 pixels and becomes more noticeable with a large size, but widening the test would change which markers appear under the default settings, and that is not asked for here.

Two things outside these lines deserve a check. ProcessMarker receives the marker itself, and a painter may draw it with dimensions of its own, in which case it would not follow the new size. Picking with the mouse may likewise use a fixed tolerance somewhere in the editor. Neither breaks with the defaults, and both could read the public properties later. The setters also do not trigger a repaint, since a static property knows of no image, so the comments say that a value applies from the next painting.

A test can paint onto a bitmap with a marker well inside the clip area. With nothing set, the interior pixel should be yellow, or tomato once Selected is true, and the fill should span the same 8 pixel square as now. After setting size 16 and two other colours, the interior should show those colours and the square should start 8 pixels left of and above the point. Setting 0 should throw and leave the earlier size readable. Because the values are shared, such a test has to restore them afterwards.

@@ -11,6 +11,11 @@
 	public class Marker
 	{
         #region Fields
+            #region private
+            private static int markerSize = 8;
+			private static Color fillColor = Color.Yellow;
+			private static Color selectedFillColor = Color.Tomato;
+            #endregion
             #region internal
             internal CADEntity markedEntity;
 			internal DPoint markerPoint ;
@@ -21,6 +26,35 @@
         #endregion
 
         #region Properties
+		/// <summary>
+		/// Gets or sets a size of all markers in pixels, applied at the next painting
+		/// </summary>
+		public static int MarkerSize
+		{
+			get	{	return markerSize;	}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				markerSize = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a fill color of all unselected markers, applied at the next painting
+		/// </summary>
+		public static Color FillColor
+		{
+			get	{	return fillColor;	}
+			set	{	fillColor = value;	}
+		}
+		/// <summary>
+		/// Gets or sets a fill color of all selected markers, applied at the next painting
+		/// </summary>
+		public static Color SelectedFillColor
+		{
+			get	{	return selectedFillColor;	}
+			set	{	selectedFillColor = value;	}
+		}
 		/// <summary>
 		/// Gets a entity
 		/// </summary>
@@ -73,7 +107,7 @@
 
 		#region Painting
 		/// <summary>
-		/// Draw a marker
+		/// Draw a marker with the size and fill colors shared by all markers
 		/// </summary>
 		/// <param name="gr">Graphics</param>
 		public void Paint(Graphics gr, CADImage img)
@@ -81,14 +115,11 @@
             if (img.Painter.IsDrawOnBitMap) img.Painter.ProcessMarker(this);
             Point pt = img.GDIPainter.GetPoint(markerPoint);
             if (!img.GDIPainter.DrawTarget.ClipBounds.Contains(pt.X, pt.Y)) return;
-			Rectangle rect = new Rectangle(pt.X - 4, pt.Y - 4, 8, 8);
-            if (isSelected)
+			int half = markerSize / 2;
+			Rectangle rect = new Rectangle(pt.X - half, pt.Y - half, markerSize, markerSize);
+            using (SolidBrush fill = new SolidBrush(isSelected ? selectedFillColor : fillColor))
             {
-                gr.FillRectangle(Brushes.Tomato, rect);
-            }
-            else
-            {
-                gr.FillRectangle(Brushes.Yellow, rect);
+                gr.FillRectangle(fill, rect);
             }
 			gr.DrawRectangle(Pens.Blue, rect);
 
